When picking a row in the search form fails with an exception, nothing happens: the form stays open and the user gets no explanation. The user should be told that the selection failed and why, with the form still open so they can try again.

DatoSeleccionado wraps its work in a try whose catch is empty, and its own comment says that any exception, including one thrown inside the callback, is swallowed. A failed selection therefore looks exactly like a click that did nothing. The grid's key handler adds a second empty catch around its call to DatoSeleccionado, so that path has two layers that hide a failure.

I want the report to live in DatoSeleccionado, because whatever starts a single selection passes through it and each trigger then behaves the same. Letting the exception escape instead would push an unhandled error into the event handlers, and probably into the many search dialogs that attach to OnDatoSeleccionado, such as the article and supplier receipt ones. A message box keeps the present contract that the form stays open. XtraMessageBox fits, since the form already derives from the same library's XtraForm. With the failure handled there, the catch in grdBusqueda_KeyPress has nothing left to do except conceal some future mistake, so it goes.

Suppose the callback throws an InvalidOperationException whose message is "Cliente inactivo". Today the catch discards it and the screen does not change. With the new lines the user reads "No se pudo procesar el elemento seleccionado: Cliente inactivo" under the form's own title, and the form remains open. In multi-selection mode a key press in the grid still skips DatoSeleccionado and only sets e.Handled to true, so no message can come from there.

I pass no owner window to the message box, because a callback might already have closed the form before failing, and asking a disposed form for its handle would raise a second error. The visible consequence for callers is that a callback which throws today without anyone noticing will now show its message; that is the purpose, but such callbacks are worth checking. A test should pin down that a throwing callback leaves the form open and produces one message containing the exception's text, and that e.Handled is true after a key press in both modes.

@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// Any exception, including one thrown inside the callback, is swallowed and leaves the
-        /// form open.
+        /// Any exception, including one thrown inside the callback, is shown to the user in a
+        /// message box and leaves the form open.
         /// </summary>
         private void DatoSeleccionado()
         {
@@ -254,7 +254,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("No se pudo procesar el elemento seleccionado: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -344,16 +348,12 @@
         /// </summary>
         private void grdBusqueda_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!multiSeleccion)
-                {
-                    DatoSeleccionado();
-                }
-                
-                e.Handled = true;
-            }
-            catch { }
+            if (!multiSeleccion)
+            {
+                DatoSeleccionado();
+            }
+
+            e.Handled = true;
          
         }
 
